The tests never show that the choice between posting date and document date matters. Every journal entry in the test company carries the same day for both, and the GoBD export is only run by posting date. If the engine ignored the setting or swapped the two dates, every test would still pass, although a wrong choice puts bookings into the wrong period. Please cover both choices for the booking batch and for the GoBD journal, using entries whose two dates fall on different sides of the period end. The existing expectations must stay as they are.

The engine lets the user say which date decides whether a journal entry belongs to the exported period: `ExportDateType.Belegdatum` for the document date or `ExportDateType.Buchungsdatum` for the posting date. That decides which bookings end up in which month, so a mistake there is expensive and easy to overlook. I want the tests to fail as soon as the engine reads the wrong one.

At present they cannot. The GoBD test constructs `Export_GoBD` with `ExportDateType.Buchungsdatum` for 1 to 29 February 2024, and no entry in `CompanyData` has a posting date that differs from its document date. Filtering by either column therefore selects the same entries, and the argument has no effect on anything the test reads back.

The root cause is the data rather than the assertions. No extra check on the present entries could tell the two dates apart, so the first thing I need is entries where they disagree. Two are enough if they are mirror images: one posted in March for a document of February, and one posted in February for a document of March. Whichever date the engine uses, exactly one of them is inside a period that ends with February.

I put them into a constant of their own, `ShiftedEntries`, instead of extending `CompanyData`. The existing tests state exact counts and exact file contents for the company as it stands, and two more entries in the shared script would shift several of those numbers for no benefit. With a separate script, only the tests that care about the dates run it, after `NewCompany` has loaded the usual data.

Entry 8 has RefDate 20240305 and TaxDate 20240227, with an amount of 30 and the reference MJ4. Entry 9 has RefDate 20240227 and TaxDate 20240305, with an amount of 40 and the reference MJ5. The amounts and references differ so that a failing comparison names the wrong entry directly. I set the dates on both the header and the lines, because the engine may probably filter on either table and the test should not depend on which.

Both are plain receipts: account 1200 in debit and customer C001 in credit, without a tax code. I choose that form because it should need neither a tax line nor an interim account, so one entry becomes one batch line. Anything more elaborate would let tax handling or account lookup fail a test that is meant to be about dates alone.

For the booking batch, the new test sets `ExportDatumstyp` on the settings object after `Settings` has built it, since that is an ordinary property. By document date, the shifted line it expects is `30|"S"|1200|10000||"MJ4"`. By posting date it is `40|"S"|1200|10000||"MJ5"`. If the engine ignored the setting, one of the two cases would have to fail, because the same entry would come out both times.

I also compare the totals. The period holds six entries of the usual data plus one shifted entry, so the counter must say 7, and the file must have eight booking lines. The counter is worth checking on its own: counting and writing are separate steps of the engine, `GetCounters` and `DoExport`, and they could apply different dates without either of them reporting an error.

An entry outside the period must simply be absent. It must not turn up in the task information as if it had been rejected, because a user would then go looking for a fault in a correct booking. So the test collects what `SendTaskState` delivers and checks that the id of the excluded entry, 9 or 8, does not occur in it.

I deliberately leave the day and month field out of the compared line. Which of the two dates that field should carry when the selection goes by posting date is a separate question, and nothing in these cases settles it. Writing down a guess would turn this into a test of an assumption, so the comment in the test says why the field is missing.

The GoBD export needs the same pair of cases, and its setup is longer: create the target folder, switch to the program folder for the index template and the DTD, subscribe, run, wait. Repeating it would invite the two copies to drift apart. I move it into `RunGoBD`, which takes the date type and the target. The existing test calls it with `ExportDateType.Buchungsdatum`, and the period, the 30 second wait and the checks on `errors` and `FilesNotCreated` carry over unchanged.

I do not make a similar shared runner for the batch export. The new test checks the counter between `GetCounters` and `DoExport`, which is where that check belongs, and a helper that ran both would hide that step. One set of handlers inside the test is easier to follow, and it matches how the batch run is probably already written elsewhere in this class.

In the GoBD journal I read the second column, the TransId, from every line after the heading. The four February entries give eleven lines and a shifted entry gives two, so 13 lines are expected. The distinct ids must be 3, 4, 5, 6 and 8 by document date, or 3, 4, 5, 6 and 9 by posting date. I sort the ids before comparing, because the order of the lines is not the subject here.

The cases are theories with a bool instead of the enum as parameter. A public test method may only expose types that are themselves public, and a bool avoids relying on that for `ExportDateType`. I keep 27 February and 5 March as dates, clear of the last day of the month, so that a failure points to the choice of date and not to how the end of the period is compared.

@@ -6,7 +6,8 @@
  * blocks on a wait handle until SendEndOfWork fires before reading the files with Lines and
  * Fields. The Export tests call GetCounters before DoExport and SetExportFlag only after the files
  * exist; the other tests cover the GoBD and old-data exports, setter validation and error
- * reporting.
+ * reporting. The GoBD tests subscribe and wait through RunGoBD. The two PicksBy... tests add
+ * ShiftedEntries to the company, so that posting date and document date select different entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The DATEV engine (010) as the DATEV plug-in calls it, on a small company database that the tests fill:
     /// accounts, customers, suppliers, tax codes and journal entries with tax lines in January and February 2024.
+    /// The date tests add two entries whose posting and document date lie in different months.
     /// </summary>
     public class DatevEngineTests
     {
@@ -129,6 +131,18 @@
 INSERT INTO ORCT (DocEntry, DocNum, DocDate, CardCode, DocTotal, TransId, Canceled) VALUES (1, 1, '20240210', 'C001', 119, 4, 'N');
 INSERT INTO RCT2 (DocNum, InvoiceId, DocEntry, InvType, SumApplied) VALUES (1, 0, 1, '13', 119)";
 
+        // Every entry in CompanyData has the same posting date (RefDate) and document date (TaxDate), so
+        // both select the same entries. These two receipts differ: entry 8 is a February document posted in
+        // March, entry 9 a March document posted in February.
+        private const string ShiftedEntries = @"INSERT INTO OJDT (TransId, TransType, CreatedBy, Ref1, RefDate, TaxDate, DueDate, LocTotal, AutoVAT, CreateDate) VALUES
+ (8, '30', 8, 'MJ4', '20240305', '20240227', '20240305', 30, 'N', '20240305'),
+ (9, '30', 9, 'MJ5', '20240227', '20240305', '20240305', 40, 'N', '20240227');
+INSERT INTO JDT1 (TransId, Line_ID, Account, ShortName, ContraAct, Debit, Credit, DebCred, DueDate, RefDate, TaxDate, LineMemo, Ref1, VatGroup, VatLine, BaseSum, DocArr, DocLine, ProfitCode) VALUES
+ (8, 0, '1200', '1200', 'C001', 30, 0, 'D', '20240305', '20240305', '20240227', 'Beleg Februar', 'MJ4', NULL, 'N', 0, NULL, NULL, NULL),
+ (8, 1, '1400', 'C001', '1200', 0, 30, 'C', '20240305', '20240305', '20240227', 'Beleg Februar', 'MJ4', NULL, 'N', 0, NULL, NULL, NULL),
+ (9, 0, '1200', '1200', 'C001', 40, 0, 'D', '20240305', '20240227', '20240305', 'Beleg März', 'MJ5', NULL, 'N', 0, NULL, NULL, NULL),
+ (9, 1, '1400', 'C001', '1200', 0, 40, 'C', '20240305', '20240227', '20240305', 'Beleg März', 'MJ5', NULL, 'N', 0, NULL, NULL, NULL)";
+
         /// <summary>
         /// The error handler is attached before any property is set, so every setter's validation
         /// message reaches the list; the first Settings test expects it to stay empty.
@@ -165,6 +179,30 @@
 
         /// <summary>The fields of a line; a ';' inside quotes stays in its field.</summary>
         private static string[] Fields(string sLine) { return System.Text.RegularExpressions.Regex.Split(sLine, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"); }
+
+        /// <summary>
+        /// Runs the GoBD export for February 2024 into sTarget, selecting by the given date, and waits
+        /// for its end. An error or a file that was not created fails the calling test.
+        /// </summary>
+        private static GoBD_ReturnObject RunGoBD(SAPbobsCOM.Company oCompany, ExportDateType eDateType, string sTarget)
+        {
+            // The target folder is created here before DoExport is given it.
+            Directory.CreateDirectory(sTarget);
+            // The program runs in its own folder, where the index template and the DTD lie.
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var oExport = new Export_GoBD(ref oCompany, eDateType, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            var errors = new List<string>();
+            GoBD_ReturnObject result = null;
+            var done = new ManualResetEventSlim();
+            oExport.ErrorOccurred += (t, m) => errors.Add(t + ": " + m);
+            oExport.SendEndOfWork += r => { result = r; done.Set(); };
+
+            oExport.DoExport(sTarget);
+            Assert.True(done.Wait(30000), "the GoBD export did not end");
+            Assert.Empty(errors);
+            Assert.Empty(result.FilesNotCreated);
+            return result;
+        }
 
         /// <summary>
         /// One run writes three files (partners, account labels, booking batch), checks their
@@ -297,6 +335,49 @@
         }
 
         /// <summary>
+        /// ExportDatumstyp decides which entries belong to January and February: by document date
+        /// MJ4 is exported and MJ5 is not, by posting date it is the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "30|\"S\"|1200|10000||\"MJ4\"", "9")]
+        [InlineData(true, "40|\"S\"|1200|10000||\"MJ5\"", "8")]
+        public void Export_PicksBookingsByTheChosenDate(bool bPostingDate, string sExpected, string sOutside)
+        {
+            var oCompany = NewCompany();
+            Run(oCompany, ShiftedEntries);
+            var errors = new List<string>();
+            var oSettings = Settings(errors);
+            oSettings.ExportDatumstyp = bPostingDate ? ExportDateType.Buchungsdatum : ExportDateType.Belegdatum;
+            // Only the booking batch is enabled, so one part reports its end of work.
+            var oExport = new Export(ref oCompany, oSettings, new Configuration.ExportTypes { Stapeldetails = new Configuration.ExportTypes.Buchungsstapel(true) });
+            var counters = new Dictionary<ExportType, int>();
+            var info = new List<ProcessInformation>();
+            List<string> files = null;
+            var done = new ManualResetEventSlim();
+            oExport.ErrorOccurred += (t, m) => errors.Add(t + ": " + m);
+            oExport.SendCounters += (t, n) => counters[t] = n;
+            oExport.SendTaskState += (t, s, n, p) => { lock (info) info.AddRange(p); };
+            oExport.SendEndOfWork += (t, f, ok, left) => { files = f.ToList(); done.Set(); };
+
+            // The six entries of CompanyData in the range and one of the two shifted ones.
+            oExport.GetCounters();
+            Assert.Equal(7, counters[ExportType.Buchungsstapel]);
+            oExport.DoExport();
+            Assert.True(done.Wait(30000), "the export did not end");
+            Assert.Empty(errors);
+
+            var rows = Lines(files.Single()).Skip(2).Select(Fields).ToList();
+            // The seven lines of CompanyData and one for the shifted entry.
+            Assert.Equal(8, rows.Count);
+            // Day and month (field 9) stay out of the comparison: this test is about which entry is
+            // selected, not about which of its dates is written.
+            Assert.Equal(new[] { sExpected }, rows.Where(r => r[10] == "\"MJ4\"" || r[10] == "\"MJ5\"")
+                .Select(r => string.Join("|", r[0], r[1], r[6], r[7], r[8], r[10])));
+            // The other entry is out of range, not rejected, so nothing is reported about it.
+            Assert.DoesNotContain(info, p => p.Id == sOutside);
+        }
+
+        /// <summary>
         /// Writes the GoBD query files for February into an existing folder and checks several of
         /// them plus the index.
         /// </summary>
@@ -305,22 +386,8 @@
         {
             var oCompany = NewCompany();
             string sTarget = Path.Combine(oCompany.AttachMentPath, "GoBD");
-            // The target folder is created here before DoExport is given it.
-            Directory.CreateDirectory(sTarget);
-            // The program runs in its own folder, where the index template and the DTD lie.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Uses the posting date, and the range covers February only.
-            var oExport = new Export_GoBD(ref oCompany, ExportDateType.Buchungsdatum, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
-            var errors = new List<string>();
-            GoBD_ReturnObject result = null;
-            var done = new ManualResetEventSlim();
-            oExport.ErrorOccurred += (t, m) => errors.Add(t + ": " + m);
-            oExport.SendEndOfWork += r => { result = r; done.Set(); };
-
-            oExport.DoExport(sTarget);
-            Assert.True(done.Wait(30000), "the GoBD export did not end");
-            Assert.Empty(errors);
-            Assert.Empty(result.FilesNotCreated);
+            var result = RunGoBD(oCompany, ExportDateType.Buchungsdatum, sTarget);
             // Nine files: seven query files plus the index and its DTD; the next line proves
             // nothing else lands in the folder.
             Assert.Equal(9, result.FilesCreated.Count);
@@ -348,6 +415,27 @@
             Assert.Equal("Berlin", index.SelectSingleNode("/DataSet/DataSupplier/Location").InnerText);
             // One Table element per query file, seven in all.
             Assert.Equal(7, index.SelectNodes("/DataSet/Media/Table").Count);
+        }
+
+        /// <summary>
+        /// The date type given to the GoBD export decides which journal entries count as February:
+        /// entry 8 by document date, entry 9 by posting date.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "8")]
+        [InlineData(true, "9")]
+        public void GoBDExport_PicksJournalLinesByTheChosenDate(bool bPostingDate, string sShifted)
+        {
+            var oCompany = NewCompany();
+            Run(oCompany, ShiftedEntries);
+            string sTarget = Path.Combine(oCompany.AttachMentPath, "GoBD");
+            RunGoBD(oCompany, bPostingDate ? ExportDateType.Buchungsdatum : ExportDateType.Belegdatum, sTarget);
+
+            // The second column is the TransId; the first line holds the column names.
+            var ids = File.ReadAllLines(Path.Combine(sTarget, "04_GoBD_Abfrage_Journalbuchungen.txt")).Skip(1).Select(l => l.Split('\t')[1]).ToList();
+            // The 11 lines of entries 3 to 6 and the two lines of the shifted entry.
+            Assert.Equal(13, ids.Count);
+            Assert.Equal(new[] { "3", "4", "5", "6", sShifted }, ids.Distinct().OrderBy(s => s));
         }
 
         /// <summary>
